The status window can only show a line of text, so a user watching a long job cannot tell whether it is nearly done or has barely started. Let the calling code report finished steps out of a total and have the window show this as a bar under the message, staying in its corner and wide enough to read even with a short message. Counts outside the range should be shown as empty or full, not fail. A total of zero or less should take the bar away again. Callers that only set text must see the same window as today.

The window exists to keep someone informed while a job runs, and today it has exactly one means of doing so: a label. SetText assigns the string to label1, then computes a window size from the label alone. A caller that knows it is on step 30 of 120 can only put that into words, and the person watching has to read and compare messages to judge the pace. There is no place in the form for an amount, so the gap is in what the window offers and not in how it is called.

The cheapest answer would be to append a percentage to the text inside the form. I decide against it because the message belongs to the caller, and the form would have to remember the bare string and rebuild it on each step. The label is also auto-sized, so a change from 9% to 10% could alter the window width and make it twitch in its corner. A bar has a fixed size while its value moves, which suits a small window that sits in view for a long time.

So I add a ProgressBar under the label and one public method, SetProgress, taking the finished count and the total. I prefer two integers to a ready-made percentage because a job usually counts files or steps, and each caller would otherwise do its own division and rounding. The bar accepts any positive maximum, so the total can go straight into Maximum and the count into Value with no conversion.

Existing use has to stay exactly as it is. Starter.cs creates the form, passes one string to SetText and later calls StopShow, and it knows nothing of progress. For that reason the bar starts with Visible set to false and the size calculation ignores it until a positive total arrives. SetText keeps its signature, and the arithmetic for a window without a bar remains label width plus 34 by label height plus 34.

The size calculation must now serve two entry points: a new message changes the label's dimensions, and the bar's arrival or departure changes the height. I move that calculation into a private PlaceWindow that both methods use, so there is only one statement of how large the window is. Without that, a SetText made while the bar is showing would size the window for the label only and cut the bar off. The local rectangle r, which is read from the label's bounds and feeds nothing in the size calculation, has no purpose in the shared method, so I let it go.

Whether the bar counts towards the size needs its own flag, m_ShowProgress. It is tempting to ask progressBar1.Visible instead, but in Windows Forms that getter also reports false while the parent form is not shown. A caller may well set text and progress before showing the window, and the layout would then leave out a bar that appears a moment later. The flag records what was asked for, independently of whether the form is on screen yet.

Take the example already used in the comments: a 233x20 label on a working area ending at 1920x1040. Under the present lines the window is 267x54 and lands at (1653, 986). Under the new ones SetText alone gives the same two results. After SetProgress(30, 120), the content height becomes 20 plus a gap of 8 plus a bar of 14, so the window is 267x76 and lands at (1653, 964). The bar sits at (16, 44), 233 wide, with Maximum 120 and Value 30, a quarter full. The window grows upwards and its bottom-right corner stays where it was.

A short message is the other case worth working through. A 60x20 label gives a 94x54 window today, and a bar only 60 pixels wide would be hard to read. I therefore give the bar a minimum width of 200, which applies only while it is shown. The same label with progress then yields 234x76 at (1686, 964), and without progress it is still 94x54. For labels wider than 200 the bar simply follows the label's width, so both edges line up.

Range handling matters because ProgressBar throws when Value falls outside its limits, and a status window should not be what stops a long job. A count that overshoots, such as 121 of 120, is shown as full, and a negative one as empty. Order matters too: the default Maximum is 100, so assigning a Value of 110 before raising Maximum to 120 would throw. Setting Maximum first avoids this. When a later phase has a smaller total, lowering Maximum pulls the old Value down with it, and the new count is then assigned normally.

A total of zero or less has no sensible fraction, so I treat it as the amount being unknown and hide the bar. That also gives callers a way back to a plain message between phases without another method. In that case neither Maximum nor Value is touched, so a negative total never reaches the control. Hiding returns the window to the label-only size through the same layout method. Repeated calls with the same visibility only move the value, so the window is not placed again on every step.

There are limits I leave alone. SetProgress does not force a repaint and does not switch threads, and SetText, with which it shares its layout, does not do so in its own body either. A caller running the job on the window's thread probably already has to let it paint after a text change, and the same applies to the bar; this should be checked when a caller starts using it. The comment at the top of the source speaks of one label, so it has to mention the optional bar as well.

A test can build the form without showing it and compare sizes. It should pin down that SetText alone gives label width plus 34 by label height plus 34, that a positive total adds 22 to the height, and that a short label widens the window to 234. It should also check that a new SetText while the bar is on keeps the extra height, that SetProgress(0, 0) restores the plain size, and that counts of -5 and 121 against 120 do not throw. Going from a total of 120 down to 10 deserves one case as well, because it exercises the order in which Maximum and Value are set.

@@ -1,8 +1,9 @@
 /*
- * Shows a small always-on-top status window with one label while a long job runs, and keeps it
- * open until the code that showed it calls StopShow. SetText changes the message, then resizes the
- * window and moves it to the bottom-right corner of the primary screen's working area. The Closing
- * handler cancels every close request made before StopShow.
+ * Shows a small always-on-top status window with a label and an optional progress bar while a long
+ * job runs, and keeps it open until the code that showed it calls StopShow. SetText changes the
+ * message, then resizes the window and moves it to the bottom-right corner of the primary screen's
+ * working area. SetProgress shows, moves or hides the bar. The Closing handler cancels every close
+ * request made before StopShow.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
     public class InstallForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar progressBar1;
+
+        // Layout of the progress bar, in pixels: the space between label and bar, the height of
+        // the bar, and the width it keeps even under a very short message.
+        private const int ProgressGap = 8;
+        private const int ProgressHeight = 14;
+        private const int ProgressMinWidth = 200;
+
+        /// <summary>
+        /// True while the bar is wanted. progressBar1.Visible cannot tell this, because it reads
+        /// false as long as the form itself is not shown.
+        /// </summary>
+        private bool m_ShowProgress = false;
 
         /// <summary>
         /// Required designer variable.
@@ -62,6 +76,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -74,12 +89,21 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Идет установка Framework 4.0...";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(16, 44);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(233, 14);
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
+            // 
             // InstallForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(270, 52);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "InstallForm";
@@ -96,11 +120,49 @@
         public void SetText(string txt)
         {
             this.label1.Text = txt;
-            System.Drawing.Rectangle r = this.label1.Bounds;
-            // The window is the label plus 34 pixels each way: 16 on each side, matching the
+            PlaceWindow();
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows how far the job has got as a bar under the message. A total of zero or less means
+        /// that the amount of work is not known, and hides the bar.
+        /// </summary>
+        /// <param name="done">Finished steps. Below 0 counts as 0, above total as total.</param>
+        /// <param name="total">All steps of the job.</param>
+        public void SetProgress(int done, int total)
+        {
+            bool show = total > 0;
+            if (show)
+            {
+                // Maximum goes first, because Value throws for anything above the current Maximum.
+                this.progressBar1.Maximum = total;
+                this.progressBar1.Value = System.Math.Max(0, System.Math.Min(done, total));
+            }
+            // The window changes size only when the bar appears or goes away.
+            if (show != m_ShowProgress)
+            {
+                m_ShowProgress = show;
+                this.progressBar1.Visible = show;
+                PlaceWindow();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private void PlaceWindow()
+        {
+            int contentWidth = label1.Width;
+            int contentHeight = label1.Height;
+            if (m_ShowProgress)
+            {
+                contentWidth = System.Math.Max(contentWidth, ProgressMinWidth);
+                contentHeight += ProgressGap + ProgressHeight;
+                this.progressBar1.SetBounds(label1.Left, label1.Bottom + ProgressGap, contentWidth, ProgressHeight);
+            }
+            // The window is the content plus 34 pixels each way: 16 on each side, matching the
             // label's offset at (16,16), plus 2. For example, a 233x20 label gives a 267x54
-            // window.
-            Size sz = new Size(label1.Width + 32 + 2, label1.Height + 32 + 2);
+            // window, or 267x76 with the bar.
+            Size sz = new Size(contentWidth + 32 + 2, contentHeight + 32 + 2);
             // Anchors the window's bottom-right corner to the working area, which excludes the
             // taskbar. With a working area ending at 1920x1040, the 267x54 window lands at (1653,
             // 986).
